The permute way of building an alternative is meant to copy the first alternative's levels from another row. The random row order it draws can leave rows in place, so those choice tasks repeat the first alternative exactly. Every row should draw from a different row.

In Cross, each alternative after the first draws a random row order by inserting every row index at a random position of a growing list. For the permute way, row r of alternative i then takes the first alternative's levels from row order[r]. The insertion shuffle yields every permutation, including ones where order[r] == r. For such a row, every non-fixed attribute of alternative i gets exactly the first alternative's levels in the same choice task. The alternative is then a duplicate, which carries no information and works against the idea of a crossed design. With two rows, order is [0, 1] half the time, and the permuted alternative equals the first in every row. With three rows, an order like [0, 2, 1] duplicates the first alternative in row 0. The class comment already promises "another row", so the current shuffle is simply wrong for this case.

I want a permutation with no fixed points. One option is to reshuffle until no row maps to itself, but that is an open-ended loop. Sattolo's variant of the swap shuffle is simpler. It starts from the identity and, going from the last position down to 1, swaps each position with one chosen by random.Next(row), which lies strictly below it. The result is always a single cycle through all rows, so no row stays in place, and it takes exactly rows - 1 draws. It does not produce every derangement, only the cyclic ones, but each of those comes out with equal chance. That is enough to give a random row order that always draws from another row. Under the new order, two rows always give [1, 0], and three rows give [1, 2, 0] or [2, 0, 1].

With a single row no other row exists. The loop does not run, order stays [0], and permute falls back to copying the same row, as it does today. The order is still drawn for every alternative whatever the way, so the shift and reverse paths behave as before. The class comment should say that the row order moves every row. A test should build designs with two and three rows using only permute, and check that order[r] != r holds for every row and that no permuted alternative equals the first in any row where a non-fixed attribute has more than one level.

@@ -7,7 +7,8 @@
 /// switched on, and each alternative takes one of the enabled ways at random:
 ///   shift: alternative i takes the first alternative's level i steps further (cyclically);
 ///   reverse: it takes the mirrored level (last for first), shifted by i - 1 steps;
-///   permute: it takes the first alternative's levels of another row (a random row order).
+///   permute: it takes the first alternative's levels of another row (a random row order that
+///   moves every row, so no row copies its own task; with a single row nothing can move).
 /// Designs are drawn again and again until stopped; the most efficient one without violations is
 /// kept.
 /// </summary>
@@ -126,7 +127,15 @@
             var order = new List<int>();
             for (int row = 0; row < rows; row++)
             {
-                order.Insert(random.Next(order.Count + 1), row);
+                order.Add(row);
+            }
+            // Sattolo's shuffle: one random cycle through all rows, so no row keeps its own place.
+            for (int row = rows - 1; row > 0; row--)
+            {
+                int other = random.Next(row);
+                int swap = order[row];
+                order[row] = order[other];
+                order[other] = swap;
             }
             List<Ngene.Attribute> own = alternatives[i].dnt;
             for (int position = 0; position < own.Count && position < baseAttributes.Count; position++)
